The media details panel squeezes the file name, the folder and the category list into single-line labels. The category label cuts long lists short with an ellipsis, and the file link shows only the bare name, so there is no way to read the full category list or the item's complete path without opening the categories dialog or the folder. Hovering over these three labels should show their full text: the whole file path, the whole folder path and the whole category list. The hint should follow the current item and disappear when the panel is cleared.

Today the panel fills its labels in UpdateFileControls. The file link gets only the part of MediaItem.Filename after the last directory separator, or that name wrapped in GlobalStrings.FileNotFoundWarning when the file is missing. The location link gets the directory. The category label gets whatever viewPresenter.BuildCategoryList() returns. In the designer code labelCategoriesList has AutoEllipsis set to true, so a long list is visibly truncated. Nothing in the view offers any other way to read the hidden part.

Take an item stored at C:\Photos\Family\Wedding\2019\IMG_0001.jpg. Right now the file link reads IMG_0001.jpg and the location reads C:\Photos\Family\Wedding\2019. If the folder label is narrower than that path, or if the item has many categories, the user sees a cut-off string and nothing more. With the change, hovering over the file link shows the full path, hovering over the location shows the folder, and hovering over the categories shows the complete list. The visible text of every label stays exactly as it is now.

A ToolTip component is the natural tool here. It lives in System.Windows.Forms, which the file already imports, and it can be created with the existing components container the way the designer does it. Because Dispose already disposes components, the tooltip is cleaned up with the view and Dispose needs no change. I create it next to the other controls in InitializeComponent and give it a longer AutoPopDelay, so a long path stays up long enough to read. I add a private field for it beside the other controls.

I considered widening the labels or turning the category label into a multi-line box instead. That would change the layout stored in the resources and fight with the deck workspace, which already takes 150 pixels for tap files. A tooltip leaves the layout alone.

The category list is written in two places today: in UpdateFileControls and in buttonEdit_Click after the categories dialog returns. If each place set both the text and the tooltip separately, they could drift apart. So I write a small private helper that sets the label text and the tooltip together, and both places call it. For an empty string the helper passes null to SetToolTip, which removes the tooltip rather than leaving an empty hint behind. ClearControls also writes the category label, so it calls the same helper with string.Empty.

ClearControls also has to drop the file and folder tooltips. Otherwise, when the presenter's MediaItem becomes null, the emptied labels would still carry the previous item's path on hover. I call SetToolTip with null for linkLabelFilename and labelLocationPath there, next to the watermark resets. ClearControls runs at the start of every UpdateControls, so each refill starts clean, and the new item's values are then set in UpdateFileControls.

Inside UpdateFileControls I set the file tooltip to the full MediaItem.Filename, right under the "1. Update filename link." comment and before the existence check. The file is missing in the red FileNotFoundWarning case, and that is exactly when the full path is most useful, so it gets the tooltip too. The folder tooltip goes under the "2. Update location directory link." comment. It uses the same directory string the label shows, but null when that string is empty. That happens for a filename with no directory separator, where the code leaves directory as string.Empty.

UpdateFileControls wraps everything in a try with an empty catch. Its own comment says the Path setter on fileWatcher throws when the directory does not exist. Because the tooltips are set before the watcher is touched, they survive that exception just as the labels do. The comment above the try says labels set before a failure keep their values. I extend it to mention tooltips, since that now holds for them too.

The watcher handlers call UpdateFileControls on the UI thread through SynchronizingObject. A rename or a delete therefore refreshes the tooltips along with the link colours. For example, after a delete the file link turns red and its tooltip still shows C:\Photos\Family\Wedding\2019\IMG_0001.jpg. UpdateFileControls returns early when viewPresenter is null after Dispose, so the new SetToolTip calls never run against a disposed tooltip.

There is one edge to note. UpdateControlState disables linkLabelFilename and labelCategoriesList when the data service is read-only. WinForms probably shows no tooltip over a disabled control, so in read-only mode those two hints will not appear. labelLocationPath is deliberately left enabled, so the folder hint still works there. I accept this rather than changing the enabled state, because that state is how the view signals read-only mode, and the task does not ask for a change to it.

A test should cover three things. After UpdateView with an item whose Filename contains a folder, the tooltip for the file link equals the full Filename and the tooltip for the location equals the directory. After editing categories through buttonEdit_Click, the category tooltip matches the refreshed label text. After a refill with a null MediaItem, all three tooltips are empty. It should also confirm that a bare filename with no separator leaves the location tooltip empty, while the file tooltip still shows that bare name.

@@ -84,6 +84,10 @@
 		/// pixels.
 		/// </summary>
 		private DeckWorkspace albumWalkTranscriptDeckWorkspace;
+		/// <summary>
+		/// Shows the full file path, folder and category list when the labels cut them short.
+		/// </summary>
+		private ToolTip toolTipDetails;
 
         #endregion
 
@@ -249,7 +253,10 @@
 			textBoxDescription.Text = string.Empty;
             _watermarkMediaPanelVm.IsMediaPrivate = false;
             _watermarkMediaPanelVm.UseWatermark = false;
-            labelCategoriesList.Text = string.Empty;
+            SetCategoriesList(string.Empty);
+            // Hints from the previous item must not linger on the emptied labels.
+            toolTipDetails.SetToolTip(linkLabelFilename, null);
+            toolTipDetails.SetToolTip(labelLocationPath, null);
 		    // The transcript view is dropped on every refresh; UpdateControls adds it back only
 		    // for tap files.
 		    RemoveAlbumWalkTranscriptView();
@@ -333,7 +340,7 @@
 		    // method returns early then.
 		    if (viewPresenter == null || viewPresenter.MediaItem == null) return;
 			// Any exception from the file checks or the watcher settings is caught and ignored, so
-			// labels set before the failure keep their new values.
+			// labels and tooltips set before the failure keep their new values.
 			try
 			{
 				string fileName = viewPresenter.MediaItem.Filename;
@@ -351,7 +358,9 @@
 					directory = System.IO.Path.GetDirectoryName(viewPresenter.MediaItem.Filename);
 				}
 			
-				// 1. Update filename link.
+				// 1. Update filename link. The tooltip always carries the full path, even when the
+				// file is missing.
+				toolTipDetails.SetToolTip(linkLabelFilename, viewPresenter.MediaItem.Filename);
 				if (File.Exists(viewPresenter.MediaItem.Filename))
 				{
 					linkLabelFilename.Text = fileName;
@@ -366,6 +375,7 @@
 				}
 
 				// 2. Update location directory link.
+				toolTipDetails.SetToolTip(labelLocationPath, string.IsNullOrEmpty(directory) ? null : directory);
 				if (Directory.Exists(directory))
 				{
 					labelLocationPath.Text = directory;
@@ -378,7 +388,7 @@
 				}
 
 				// 3. Update categories list.
-				labelCategoriesList.Text = viewPresenter.BuildCategoryList();
+				SetCategoriesList(viewPresenter.BuildCategoryList());
 			
 				// 4. File change monitor.
 				fileWatcher.Filter = fileName;
@@ -392,6 +402,16 @@
 		}
 
         /// <summary>
+        /// Shows the category list in its label and repeats it in the tooltip, because the label
+        /// cuts long lists short with an ellipsis. An empty list removes the tooltip.
+        /// </summary>
+        private void SetCategoriesList(string categories)
+        {
+            labelCategoriesList.Text = categories;
+            toolTipDetails.SetToolTip(labelCategoriesList, string.IsNullOrEmpty(categories) ? null : categories);
+        }
+
+        /// <summary>
         /// labelLocationPath is not included here, so the folder link stays clickable even when the
         /// data is read-only.
         /// </summary>
@@ -422,10 +442,10 @@
 
 		private void buttonEdit_Click(object sender, EventArgs args)
 		{
-			// The category label is rebuilt after the dialog returns, so it reflects any changes
-			// made in it.
+			// The category label and its tooltip are rebuilt after the dialog returns, so they
+			// reflect any changes made in it.
 			viewPresenter.ShowCategoriesDialog();
-			labelCategoriesList.Text = viewPresenter.BuildCategoryList();
+			SetCategoriesList(viewPresenter.BuildCategoryList());
 		}
 
 		/// <summary>
@@ -491,6 +511,7 @@
 			this.textBoxCaption = new HintTextBox(this.components);
 			this.fileWatcher = new FileSystemWatcher();
 			this.albumWalkTranscriptDeckWorkspace = new DeckWorkspace();
+			this.toolTipDetails = new ToolTip(this.components);
 			this.captionPanelMedia.SuspendLayout();
 			((ISupportInitialize)(this.textBoxCaption)).BeginInit();
 			((ISupportInitialize)(this.fileWatcher)).BeginInit();
@@ -641,6 +662,12 @@
 			resources.ApplyResources(this.albumWalkTranscriptDeckWorkspace, "albumWalkTranscriptDeckWorkspace");
 			this.albumWalkTranscriptDeckWorkspace.Name = "albumWalkTranscriptDeckWorkspace";
 			// 
+			// toolTipDetails
+			// 
+			this.toolTipDetails.AutoPopDelay = 10000;
+			this.toolTipDetails.InitialDelay = 500;
+			this.toolTipDetails.ReshowDelay = 100;
+			// 
 			// MediaDetailsEditMediaView
 			// 
 			this.AutoScaleMode = AutoScaleMode.Inherit;
